The Septuagint selector offers qualifying Septuagints in whatever order the library returns them, and when it has to pick one itself it takes the first. A Septuagint with a single associated reverse interlinear can therefore be listed, and chosen, ahead of one with several, although the second gives a guide more to work with.

Let the code that creates the selector ask for the Septuagints with the most associated reverse interlinears to come first, both in the list and in the automatic choice. Ties keep the library order, the default entry stays on top, and existing callers see no difference.

The selector treats a Greek Septuagint as qualifying when GetAssociatedReverseInterlinearResources returns a collection whose Count is above zero. That count is then thrown away. The list is built by filtering the result of GetGreekSeptuagints and wrapping each survivor in a ResourceListSingleProvider, so its order is exactly the order GetGreekSeptuagints gives. The final branch of GetBestMatching runs the same filter and takes the first hit.

The need comes from that second use more than from the first. A user can scan a list and pick, but the automatic choice is made for them, and "first one with at least one" says nothing about how useful the resource is. For a guide that works through reverse interlinears, a Septuagint with three of them probably offers more than a Septuagint with one. The number that would decide this is already being fetched, so the class can rank by it without asking for anything new.

Take four Septuagints returned in the order A, B, C, D, with 1, 0, 3 and 1 associated reverse interlinears. Today the list holds the default entry, the separator, then A, C and D, and the final branch of GetBestMatching yields A. With the new preference switched on, the list holds the default entry, the separator, then C, A and D, and the same branch yields C. With the preference off, both results are what they are today.

I make this a choice for the caller rather than a new fixed order. SeptuagintTranslationSection constructs the selector with four arguments, and whoever uses that section gets library order now; silently reordering their list and changing their fallback is not something I want as a side effect. So the four-argument constructor stays, with the same signature, and passes false to a five-argument one that does the real work. I prefer an overload to an optional parameter because the class carries ObjectiveCVisible, and anything that binds to the existing constructor probably expects it to keep its exact shape.

A settable property is the other obvious route, and I reject it. The list is generated once and then shown, so flipping a property afterwards would leave the visible list in one order and the automatic choice in the other until something regenerated the list. A readonly field set in the constructor, like the other fields beside it, rules that state out. A caller-supplied comparison delegate would be more general, but every caller would then have to fetch the counts itself, and that knowledge belongs here with the ReverseInterlinearManager.

The important property is that the list and the automatic choice agree about which Septuagint comes first. If I sorted only in the list, C would be on top of the real entries while the fallback still landed on A, which is worse than the present situation. For that reason both places read from one private method, GetQualifyingSeptuagints, which does the filtering and, when asked, the ranking. The final branch then just takes FirstOrDefault of it, and the HasFields check after it keeps its meaning: an empty sequence still gives a default ResourceInfo, and bestMatch is still assigned only when there are fields.

Ties need a defined answer, since several Septuagints may well have the same count. OrderByDescending in LINQ to Objects is a stable sort, so equal counts stay in the order GetGreekSeptuagints returned them. In the example that is why A stays ahead of D. It also means that when every qualifying Septuagint has the same count, switching the preference on changes nothing at all, which is the least surprising outcome.

Cost differs a little between the two modes. Without the preference the filter stays lazy, so the automatic choice stops asking about reverse interlinears as soon as it meets a Septuagint that has one, just as it does now. Ranking cannot stop early, because the best candidate may be the last one, so each Septuagint has to be counted. I carry the count alongside the ResourceInfo in an anonymous type, so one lookup serves both the filter and the sort instead of two. For the number of Greek Septuagints a library probably holds, one lookup each is acceptable.

The other kinds of request do not need to change. According to its own description, GetBestMatching keeps a single-resource request when some qualifying Septuagint exists, and existence does not depend on order. An explicit choice by the user should not be overruled by a preference about ranking either. A null request falls back to the first listed provider, and the list still begins with m_defaultProvider, so clearing the selection leads to the default entry under both settings.

GenerateResourceListProvidersCore works with the resourceLists it takes from the model it is handed, while GetBestMatching uses m_resourceLists. I keep that distinction by passing the lists into the shared method as a parameter. The reverse interlinear manager is already read from the instance itself in both places, so the count helper can do the same.

Several comments have to follow. The description of GetBestMatching says any other request becomes the first qualifying Septuagint, which now needs to say first in which order. The worked example above the list construction credits the order to GetGreekSeptuagints, and that is only true without the preference. The overview at the top should mention that the order is up to the caller, and the null-check remark moves to the constructor that performs the checks.

Tests should pin the example above under both settings: entries and their order after the default and the separator, and the provider returned for a request that reaches the final branch. I would add a tie, to hold the stable order, a case where no Septuagint qualifies, which should leave just the default and the separator and give no automatic choice, and a check that the four-argument constructor behaves like the five-argument one given false.

@@ -4,6 +4,9 @@
  * only through the two delegates supplied by the caller, so this class keeps no selection of its
  * own. GenerateResourceListProvidersCore builds the list shown to the user, GetBestMatching maps a
  * requested provider onto an allowed one, and Select stores a choice only if CanSelect accepts it.
+ * The Septuagints keep the order of the resource lists unless the caller asks for those with the
+ * most associated reverse interlinears to come first; the list and the automatic choice always
+ * follow the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,23 @@
 		private readonly Func<ResourceListProvider> m_getSelectedResources;
 		private readonly Action<ResourceListProvider> m_setSelectedResources;
 		private readonly ResourceListDefaultProvider m_defaultProvider;
+		private readonly bool m_prefersMostReverseInterlinears;
+
+		/// <summary>
+		/// Offers the qualifying Septuagints in the order GetGreekSeptuagints returns them.
+		/// </summary>
+		public SeptuagintResourceListProviderSelectorViewModel(ResourceLists resourceLists, ReverseInterlinearManager reverseInterlinearManager, Func<ResourceListProvider> getSelectedResources, Action<ResourceListProvider> setSelectedResources)
+			: this(resourceLists, reverseInterlinearManager, getSelectedResources, setSelectedResources, false)
+		{
+		}
 
 		/// <summary>
 		/// Only the delegates are checked for null; they back InitialSelectedItem and Select.
+		/// When prefersMostReverseInterlinears is true, the Septuagints with the most associated
+		/// reverse interlinears come first, both in the list and in the automatic choice made by
+		/// GetBestMatching. Septuagints with equal counts keep the order of GetGreekSeptuagints.
 		/// </summary>
-		public SeptuagintResourceListProviderSelectorViewModel(ResourceLists resourceLists, ReverseInterlinearManager reverseInterlinearManager, Func<ResourceListProvider> getSelectedResources, Action<ResourceListProvider> setSelectedResources)
+		public SeptuagintResourceListProviderSelectorViewModel(ResourceLists resourceLists, ReverseInterlinearManager reverseInterlinearManager, Func<ResourceListProvider> getSelectedResources, Action<ResourceListProvider> setSelectedResources, bool prefersMostReverseInterlinears)
 		{
 			if (getSelectedResources == null)
 				throw new ArgumentNullException("getSelectedResources");
@@ -38,6 +53,7 @@
 			m_reverseInterlinearManager = reverseInterlinearManager;
 			m_getSelectedResources = getSelectedResources;
 			m_setSelectedResources = setSelectedResources;
+			m_prefersMostReverseInterlinears = prefersMostReverseInterlinears;
 			// The default entry stays first in every generated list.
 			m_defaultProvider = new ResourceListDefaultProvider(OurResources.DefaultResourceForSeptuagintTranslation);
 		}
@@ -56,7 +72,8 @@
 		/// Returns the provider to use for a request, or null when nothing qualifies. A
 		/// single-resource request is kept only if some qualifying Septuagint exists. A null
 		/// request falls back to the first listed provider. Any other request becomes the first
-		/// qualifying Septuagint.
+		/// qualifying Septuagint in the order used for the list, which is the one with the most
+		/// reverse interlinears if the caller asked for those to come first.
 		/// </summary>
 		public override ResourceListProvider GetBestMatching(ResourceListProvider provider)
 		{
@@ -77,8 +94,8 @@
 			}
 			else
 			{
-				// Use the first Septuagint that has a reverse interlinear.
-				ResourceInfo ri = m_resourceLists.GetGreekSeptuagints(ResourceListSingleProvider.RequiredFields).FirstOrDefault(item => m_reverseInterlinearManager.GetAssociatedReverseInterlinearResources(item.ResourceId).Count > 0);
+				// Use the first Septuagint that has a reverse interlinear, in the same order as the list.
+				ResourceInfo ri = GetQualifyingSeptuagints(m_resourceLists).FirstOrDefault();
 				if (ri.HasFields)
 					bestMatch = new ResourceListSingleProvider(ri);
 			}
@@ -105,12 +122,40 @@
 			RaisePropertyChanged(InitialSelectedItemProperty);
 
 			// Example: with two qualifying Septuagints the list has four entries: the default, a
-			// separator, then the two single-resource providers in the order GetGreekSeptuagints
-			// returns them.
+			// separator, then the two single-resource providers in the order
+			// GetQualifyingSeptuagints returns them.
 			List<ResourceListProvider> resourceListProviders = new List<ResourceListProvider> { m_defaultProvider, new ResourceListSeparatorProvider(" ")};
-			resourceListProviders.AddRange(resourceLists.GetGreekSeptuagints(ResourceListSingleProvider.RequiredFields).Where(item => m_reverseInterlinearManager.GetAssociatedReverseInterlinearResources(item.ResourceId).Count > 0).Select(r => new ResourceListSingleProvider(r)));
+			resourceListProviders.AddRange(GetQualifyingSeptuagints(resourceLists).Select(r => new ResourceListSingleProvider(r)));
 
 			yield return AsyncActions.Return(resourceListProviders.ToReadOnlyCollection());
+		}
+
+		/// <summary>
+		/// Returns the Greek Septuagints that have at least one associated reverse interlinear, in
+		/// the order the caller asked for. The list and the automatic choice both read from here,
+		/// so they agree on which Septuagint comes first.
+		/// </summary>
+		private IEnumerable<ResourceInfo> GetQualifyingSeptuagints(ResourceLists resourceLists)
+		{
+			var septuagints = resourceLists.GetGreekSeptuagints(ResourceListSingleProvider.RequiredFields);
+
+			// Without a preference, a caller that needs only the first match stops looking there.
+			if (!m_prefersMostReverseInterlinears)
+				return septuagints.Where(item => CountReverseInterlinears(item) > 0);
+
+			// Example: A, B, C and D with 1, 0, 3 and 1 reverse interlinears come back as C, A, D.
+			// OrderByDescending is stable, so A stays ahead of D. The count is kept next to the
+			// resource so that filtering and sorting share one lookup.
+			return septuagints
+				.Select(item => new { Info = item, Count = CountReverseInterlinears(item) })
+				.Where(candidate => candidate.Count > 0)
+				.OrderByDescending(candidate => candidate.Count)
+				.Select(candidate => candidate.Info);
+		}
+
+		private int CountReverseInterlinears(ResourceInfo septuagint)
+		{
+			return m_reverseInterlinearManager.GetAssociatedReverseInterlinearResources(septuagint.ResourceId).Count;
 		}
 
 		protected override void Select(ResourceListProvider provider)
